When a provider key or its extra setting is stored and secrets.json cannot be written, the failure is silent. The new value works until the app closes, then the old one is back, or a deleted one reappears. The caller has no way to tell the user or to put things right short of setting a value again.

Storing or deleting a value should tell the caller whether it reached the file. The caller should also be able to ask later whether changes are still unsaved, and to retry the write without supplying the value again. Write failures must still not throw, reloading still discards what was not written, and existing calls keep working.

Set changes the map first and then writes the whole of it to secrets.json. The write sits in a try whose catch takes IOException and UnauthorizedAccessException and does nothing with them. The comment there says so openly: the in-memory change stands even when the file keeps its old content. So after a failed write the store and the file disagree, and the only code that knows it is an empty catch block.

That matters because this is the store for things a person types once. Someone pastes a key, the provider works for the rest of the session, and after a restart the key is gone or an earlier one is back. Deletion has the same shape, since Set with null deletes the entry: if that write fails, the entry is still in the file and returns with the next Load. UsageService calls Set for the key and again for the ":extra" value, and a void method gives it nothing to act on.

Letting the exceptions out of Set would be the bluntest answer. I don't want that, because callers today can rely on a locked file not breaking the settings flow, and the in-memory value is still useful for the session. A bool result carries the same information without forcing anyone to handle it. The calls in UsageService use Set as a plain statement, so changing void to bool leaves them compiling and behaving as they do now.

A result alone only helps at the moment of the call. If the file is held by another process for a second, the caller would have to keep the plain value around just to call Set again, which is a poor habit for a class that avoids holding plain values. The store already has the ciphertext in its map, so it is the right place to retry from. I therefore want a flag for a pending write, a HasUnsavedChanges property that reads it, and a Save method that repeats the write when one is due.

The write itself then has two callers, so it moves to a private WriteFile that expects _gate to be held. It creates the directory and writes the same serialized map as before, so the stored format is unchanged. It clears the flag only after File.WriteAllText returns, and the catch filter still names the same two exception types. Set raises the flag just before calling it. That order means even an exception outside the filter, which still propagates as it does today, leaves the change recorded as unsaved.

Take secrets.json marked read-only and a call Set("alpha", "k1"). Under the present lines the map gets the new ciphertext, WriteAllText throws UnauthorizedAccessException, the catch swallows it, and the caller sees an ordinary return. Under the new lines the map ends up the same, but Set returns false and HasUnsavedChanges is true. Once the attribute is cleared, Save writes the map, returns true, and HasUnsavedChanges goes back to false.

A second case is a failed Set("alpha", "k1") followed by a successful Set("alpha:extra", "x"). Each write covers the whole map, so the second one also brings the first change to disk, today as well as afterwards. That is why one flag for the whole store is enough and a set of pending keys would be wasted bookkeeping. The second call returns true and nothing remains pending, which is accurate for both entries.

Save should do nothing when no write is pending, and this is more than an economy. Load clears the map first, so an unreadable file leaves the store empty. If Save wrote unconditionally, calling it in that state would replace the file with an empty map. With the check, it returns true and leaves the file alone. The doc comment should therefore say that true means nothing is left unsaved, which is a narrower claim than the file being healthy.

Load has to reset the flag where it clears the map. By replacing the entries it drops any change that never reached the file, and that is already its behaviour. If the flag survived, HasUnsavedChanges would report a change that no longer exists, and a later Save would write the reloaded map for no reason, or an empty one if the reload failed.

For locking, the flag belongs under _gate along with the map, since the two have to agree. The property takes the lock for its read, and Save holds it across the check and the write, so no Set can slip in between. If ProtectedData.Protect throws, control never gets as far as raising the flag, so a value that was never stored is not counted as pending. The class comment needs to say that _gate covers the flag too.

A test can force failure by placing a directory at the secrets.json path, or by making the file read-only. It should pin down that Set returns false without throwing, that HasUnsavedChanges is true, and that after the obstacle is removed Save returns true and a fresh store loads the value. Other cases worth fixing are a failed delete, Load after a failed write clearing the flag, and Save on a store whose file is unparseable leaving that file's content untouched. What the settings screen shows on false is a separate decision for UsageService.

@@ -2,6 +2,8 @@
  * Keeps each provider's key (and its extra setting, under "<id>:extra") in secrets.json in the
  * data folder. Values are encrypted for the current Windows user with DPAPI and stored as base64;
  * a value that cannot be decrypted reads as missing. Set with null deletes the entry.
+ * A change that could not be written stays in memory, is reported as unsaved, and can be written
+ * again with Save.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -13,7 +15,9 @@
 /// <summary>
 /// Holds base64 ciphertexts in memory and decrypts only inside Get, so plain values are kept
 /// neither in the dictionary nor on disk. Load replaces the map from the file, while Set changes
-/// one entry and rewrites the whole file. _gate guards the map; decryption in Get runs outside it.
+/// one entry and rewrites the whole file. If that write fails, the change is remembered as unsaved
+/// until a later write succeeds or Load discards it. _gate guards the map and the unsaved flag;
+/// decryption in Get runs outside it.
 /// </summary>
 public sealed class UsageSecretStore
 {
@@ -25,6 +29,9 @@
     private readonly string _path;
     private readonly Dictionary<string, string> _protected = new(StringComparer.Ordinal);
     private readonly Lock _gate = new();
+
+    // One flag covers all entries, because every write puts the whole map into the file.
+    private bool _unsaved;
 
     public UsageSecretStore(string directory)
     {
@@ -38,6 +45,8 @@
             // Clearing first means a missing or unreadable file leaves the store empty rather than
             // keeping old entries.
             _protected.Clear();
+            // Changes that never reached the file are dropped with the map, so none are pending now.
+            _unsaved = false;
             try
             {
                 if (!File.Exists(_path)) return;
@@ -71,7 +80,22 @@
         }
     }
 
-    public void Set(string key, string? value)
+    /// <summary>
+    /// True while the store holds a change that could not be written to the file.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            lock (_gate) return _unsaved;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the change reached the file. On false it still applies in memory, and Save
+    /// can try the write again.
+    /// </summary>
+    public bool Set(string key, string? value)
     {
         lock (_gate)
         {
@@ -86,14 +110,39 @@
                 var cipher = ProtectedData.Protect(Encoding.UTF8.GetBytes(value), Entropy, DataProtectionScope.CurrentUser);
                 _protected[key] = Convert.ToBase64String(cipher);
             }
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-                // Write errors are swallowed, so the in-memory change stands even when the file
-                // keeps its old content.
-                File.WriteAllText(_path, JsonSerializer.Serialize(_protected));
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            // Raised before the write, so a failure of any kind leaves the change marked as unsaved.
+            _unsaved = true;
+            return WriteFile();
+        }
+    }
+
+    /// <summary>
+    /// Repeats a write that failed earlier. Returns true when nothing is left unsaved, which
+    /// includes the case where no write was pending.
+    /// </summary>
+    public bool Save()
+    {
+        // Without a pending change the file is left alone; after a failed Load the map is empty,
+        // and writing it would wipe the file.
+        lock (_gate) return !_unsaved || WriteFile();
+    }
+
+    /// <summary>
+    /// Writes the whole map to the file. The caller must hold _gate.
+    /// </summary>
+    private bool WriteFile()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            File.WriteAllText(_path, JsonSerializer.Serialize(_protected));
+            _unsaved = false;
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The in-memory change stands, and _unsaved stays set so that Save can try again.
+            return false;
         }
     }
 }
